When one FishImgLoader is asked for a second fish, it keeps showing the first one until the new atlas arrives. If that atlas never arrives, the wrong fish stays up for good. No loading icon appears, and IsLoadComplete still says true from the earlier load. The fish info panel keeps its loader and can hit this. Asking for a different fish should bring back the default picture and the spinning icon straight away, and IsLoadComplete should read false until the new image is bound. Asking again for the fish already shown should not make it flicker.

The loader is written as if it serves one fish in its life. Awake puts the default sprite on, Start adds a rotating icon unless a load has already finished, and DownloadFishImgDone binds the fish, hides the icon and sets IsLoadComplete. Nothing leads back from the finished state to the waiting one. SetFishImg only works out new names and calls LoadAsset, so a second request starts with whatever the first one left behind.

That matters because the loader really is reused. FishInfoUI holds its FishImgLoader in a member and calls SetFishImg on it with a fish kind, so opening the panel for one fish and then for another probably goes through the same instance. The growth popup fetches its component from the FishGrowUp object each time, which may well be the same object too. In both places the user would see the earlier fish beside the new one's details.

Take kind 1205 followed by kind 1310. Today the first call gives atlas Fish_12 and sprite 1205_1, and once that is bound IsLoadComplete is true and the icon is inactive. The second call changes the name fields to Fish_13 and 1310_1, but the sprite still draws 1205_1, the icon stays hidden and the flag stays true. If Fish_13 is never found, that is also the final state. With the new behaviour the second call puts Default_1 back, shows a spinning icon and sets the flag to false before LoadAsset runs, and 1310_1 replaces them when its atlas arrives.

Putting the default picture back takes more than setting the sprite name. By then the UISprite points at a fish atlas, and Default_1 belongs to the atlas the sprite starts with. I therefore remember that atlas in Awake and restore it before the name. The size needs attention too, since MakePixelPerfect has fitted the sprite to the last fish. I call it again for the default picture, because otherwise that picture would be stretched to the fish's dimensions. Whether its natural size matches the size set up in the scene still has to be checked there.

The order inside the reset matters for the icon as well. SetupLoadingIcon takes whatever atlas the fish sprite has at that moment, so it has to run after the default atlas is back. Run earlier, it would look for its loading sprite in the fish atlas and probably draw nothing. Keeping that order lets the icon go on reading from the fish sprite, with no second source for its atlas.

For the icon, the obvious choice is to keep the hidden object and activate it again. I prefer to remove it when a load finishes and build a new one for the next load. Whatever turns the icon may run as a coroutine, and a coroutine does not resume after its object has been deactivated, so a revived icon could sit still. A new one always starts turning, and it also takes the image's current local position. Destroy only takes effect at the end of the frame, so I still deactivate the icon first to hide it at once.

Start can now meet an icon that already exists. If two different fish are requested before Start runs and the first finishes immediately, the reset for the second has already put an icon up while the flag is false. Start would then add another and lose its reference to the first, which would spin forever. SetupLoadingIcon therefore does nothing when an icon is present.

The reset runs only when a load has completed and the new sprite name differs from the current one. Before the first image is bound, the default picture and the icon are already the waiting state, so the first request keeps its present look and size. When 1205 is requested again while 1205_1 is on screen, the image stays and IsLoadComplete stays true. I still let LoadAsset run in that case, because dropping the request would change what the resource manager sees for no visible gain.

The reset must happen before LoadAsset, not after it. The manager may call back immediately when it already holds the atlas, and a later reset would wipe out the image just bound. Overlapping requests need no extra state: the callback reads the sprite name from a field that always holds the latest request. A late answer for an earlier group should find no matching atlas, though that depends on how the resource pack looks names up and is worth confirming.

The one change a caller can notice in the public field is that IsLoadComplete may go from true back to false, so any code that polls it as a one-time signal should be checked. Tests should pin down the sequence 1205 then 1310, with the default picture, one active icon and a false flag in between. They should also cover a missing second atlas, where that waiting state remains, a repeat of 1205 that leaves the image alone, and two requests before Start that leave a single icon.

@@ -2,7 +2,9 @@
  * Shows a fish image from a group atlas on this object's UISprite, with a spinning placeholder
  * while it loads. Awake sets a default sprite. Start adds a rotating loading icon as a sibling
  * unless a load has already finished. SetFishImg derives the atlas and sprite names from the fish
- * kind, and DownloadFishImgDone binds them, hides the icon and sets IsLoadComplete.
+ * kind, and DownloadFishImgDone binds them, removes the icon and sets IsLoadComplete.
+ * One loader can show several fish in turn: when SetFishImg asks for a different fish than the one
+ * on screen, the default sprite and the loading icon come back until the new image is bound.
  */
 using UnityEngine;
 
@@ -17,8 +19,13 @@
     private string m_sFishAtlasName;
     private string m_sFishSpriteName;
 
+    // The atlas the sprite starts with. It holds the default and loading sprites.
+    private UIAtlas m_oDefaultAtlas;
+
+    // Exists only while a load is being waited for.
     private GameObject m_objLoadingIcon;
 
+    // True while the requested fish is on screen. Goes back to false when another fish is requested.
     public bool IsLoadComplete = false;
 
     void Awake()
@@ -30,6 +37,9 @@
 
         // 預設圖片
         m_oFishImgSprite.spriteName = DEFAULT_SPRITE_NAME;
+
+        // Remembered because a finished load replaces the sprite's atlas with a fish atlas.
+        m_oDefaultAtlas = m_oFishImgSprite.atlas;
     }
 
     void Start()
@@ -43,6 +53,10 @@
     /// </summary>
     private void SetupLoadingIcon()
     {
+        // SetFishImg may already have put an icon up before Start runs.
+        if (null != m_objLoadingIcon)
+            return;
+
         m_objLoadingIcon = new GameObject("LoadingIcon");
         // The icon shares this object's parent and local position, so it sits over the fish image,
         // and it uses whatever atlas the fish sprite has at that moment.
@@ -57,6 +71,36 @@
         rotater.tick = 0.1f;
     }
 
+    /// <summary>
+    /// 移除讀取中icon
+    /// </summary>
+    private void RemoveLoadingIcon()
+    {
+        if (null == m_objLoadingIcon)
+            return;
+
+        // Destroy waits until the end of the frame, so the icon is hidden first.
+        m_objLoadingIcon.SetActive(false);
+        Destroy(m_objLoadingIcon);
+        m_objLoadingIcon = null;
+    }
+
+    /// <summary>
+    /// 換成另一種魚時, 回到預設圖片與讀取中icon
+    /// </summary>
+    private void ResetToPlaceholder()
+    {
+        IsLoadComplete = false;
+
+        // The sprite still has the atlas and the size of the previous fish.
+        m_oFishImgSprite.atlas = m_oDefaultAtlas;
+        m_oFishImgSprite.spriteName = DEFAULT_SPRITE_NAME;
+        m_oFishImgSprite.MakePixelPerfect();
+
+        // Must come after the atlas is restored, because the icon copies it from the fish sprite.
+        SetupLoadingIcon();
+    }
+
     public void SetFishImg(uint uiFishKind)
     {
         if (null == m_oFishImgSprite)
@@ -66,7 +110,14 @@
         // "1205_1".
         uint uiFishGroupId = uiFishKind / 100;
         m_sFishAtlasName = "Fish_" + uiFishGroupId.ToString();
-        m_sFishSpriteName = uiFishKind.ToString() + "_1";
+        string sSpriteName = uiFishKind.ToString() + "_1";
+
+        // Done before LoadAsset, which may call back at once. The fish already on screen stays
+        // there when it is requested again.
+        if (IsLoadComplete && sSpriteName != m_sFishSpriteName)
+            ResetToPlaceholder();
+
+        m_sFishSpriteName = sSpriteName;
 
         CResourceMgr.Instance.LoadAsset(m_sFishAtlasName, DownloadFishImgDone);
     }
@@ -79,10 +130,10 @@
             m_oFishImgSprite.atlas = atlas;
             m_oFishImgSprite.spriteName = m_sFishSpriteName;
             m_oFishImgSprite.MakePixelPerfect();
-            if (null != m_objLoadingIcon)
-                m_objLoadingIcon.SetActive(false);
+            RemoveLoadingIcon();
 
-            // Set only when the atlas is found, so a failed load leaves the icon showing.
+            // Set only when the atlas is found, so a failed load leaves the icon showing, unless
+            // it was a repeated request for the fish already on screen.
             IsLoadComplete = true;
         }
     }
